The two registration letters handle the user's details inconsistently. The request form never asks for a company name, although the reply prints one, and it always leaves the name and contact fields blank even when the program already holds them. The reply puts telephone, fax and e-mail above the addressee, and prints bare labels for details nobody recorded.

The form should ask for the company, and be obtainable with known details already entered from a user record. The reply should open with the addressee, list the recorded contacts after the code, and omit an empty company or contact line.

The two letters are halves of one exchange: the user returns the form, and the reply answers it. The form prints blank labels for name, address, TEL, FAX and E-Mail under 使用者. The reply prints Tel, Fax, Email, Company and UserName from a ClsUserTable record. Company is in the second list and not in the first, so the form never collects something the reply goes on to use.

The form's second weakness is that TourokuList takes only strID. Even a caller that holds a user record has no way to hand it over, and the user retypes a name and telephone number the program may already know. Retyping invites small differences between the record and the returned form, which then have to be sorted out by hand.

The reply has an ordering problem. Its first three lines are the user's own contact lines, and only then come the company and the name with 様へ. A letter normally starts with the person it is addressed to. The contact lines also have no heading, so at the very top they could be read as the sender's numbers.

A concrete record shows it. With Company "C1", UserName "U1", Tel "11", Fax empty and Email "x", the reply now begins " TEL : 11", " FAX : ", " E-Mail : x", "C1", "U1 様へ ". The bare FAX label makes sense on a form somebody completes, but not in a finished letter. With Company empty as well, a blank line lands between the contact lines and the name.

After the change the same record gives "C1", "U1 様へ " and then the existing blank line. Following the 設定コード line come a blank line, " 御連絡先 ", " TEL : 11", " E-Mail : x" and another blank line, and then the sentence inviting questions. The user sees the addressee first, and the details held about them sit together under the same heading the form uses.

For the form, I keep TourokuList(string strID) with its signature and let it pass a null record to a second version that also accepts a ClsUserTable. Changing the existing signature would force every caller to change at once, and a caller with only an ID is still a legitimate case. With "A1" and no record, the ID line stays " ID No : A1" and the fields stay blank as now, except that " 御社名 : " appears above the name. With the record above, the form reads " 御社名 : C1", " 御名前 : U1" and " TEL : 11", while FAX is left open to fill in.

The address stays blank in both versions. The reply draws on Company, UserName, Tel, Fax and Email, and those are the members I can rely on. Whether the record also holds an address still has to be checked; if it does, filling it in is a small later step. A blank there is honest, because the form exists to collect what is missing.

Both letters need the same three contact lines but treat an empty value in opposite ways. I could write the conditions out in each method, but then the labels would live in two places and could drift apart, just as the company line is now missing from one side. One private AddContact, with a flag for keeping blank lines, holds the heading and the labels once. AddField beneath it makes the decision for a single line, and the reply uses it for the company too, with an empty label.

An empty value should mean nothing useful to print, so AddField trims before testing. A column padded with spaces therefore counts as empty in the reply. The printed text itself is not trimmed, so a real value appears exactly as recorded. Values are appended to an empty string first, so a null member becomes an empty string instead of making Trim throw; the present contact concatenation tolerates null in the same way. If none of the three contacts is recorded, the heading goes as well, leaving only two blank lines after the code, which I accept rather than adding another condition.

Some things I deliberately leave alone. The name line still prints unconditionally, since a reply without an addressee would be odder than one with a missing name. The assignment of strDat[0] to strSum stays, because its cast is part of how the method treats the caller's list, and tidying it is a separate matter. The assembly of the code and its line are untouched; the contact block simply follows it. TourokuReturn still needs a real record, whereas the null allowance belongs to the form only.

The layout of the reply does change for whoever receives it. It is opened in Notepad for a person to read, so I expect nothing depends on line positions, but it is worth checking that no other part of the program reads Return.TXT back by line number. The header comment and the comments above the form and the reply describe the old arrangement, so they have to be brought into line too.

A test should read the written text files, bearing in mind that each method also starts Notepad. For the form it should pin the blank version with its new company line, and a record with one missing contact, where that label must still be present. For the reply it should pin that company and name come first, that the contacts come after the code, that an empty or space-only FAX produces no line, and that a record with no contacts produces no 御連絡先 heading. The hyphenated code line should also be compared, to show it reads as before.

@@ -1,7 +1,8 @@
 /*
  * Builds two plain-text Japanese letters for the licence registration exchange and writes each one
  * to a fixed file name through ClsSystem.PutStringData. Each letter is then opened in Notepad.
- * TourokuList makes the request form that the user fills in around a given ID. TourokuReturn makes
+ * TourokuList makes the request form around a given ID. The user fills it in, and details already
+ * held in a ClsUserTable record can be entered beforehand. TourokuReturn makes
  * the reply that carries the registration code, built from a caller-supplied list of strings and a
  * ClsUserTable record. The write and the Notepad call use the same bare file name, so both must
  * resolve to the same folder for Notepad to show the file just written.
@@ -22,10 +23,18 @@
         //==============================================================
         public void TourokuList(string strID)
         {
+            // Without a record every user field is left blank.
+            TourokuList(strID, null);
+        }
+        //==============================================================
+        // Request form with the known user fields entered from DBUser (null leaves them blank)
+        //==============================================================
+        public void TourokuList(string strID, ClsUserTable DBUser)
+        {
             // ݒ
             System.Collections.ArrayList strDat = new System.Collections.ArrayList();
-            // The form gives instructions, then the sender block, then the blank fields the user
-            // completes.
+            // The form gives instructions, then the sender block, then the user's own fields.
+            // Fields with no recorded value stay blank for the user to complete.
             strDat.Add(" お手数ですが、以下の内容をご記入の上、");
             strDat.Add(" 送付先へ、FAXまたはE-Mailで送付してください。");
             strDat.Add(" 後ほど、登録コードをお送りいたします。");
@@ -42,12 +51,17 @@
             // leaves a blank ID line.
             strDat.Add(" ID No : " + strID);
             strDat.Add(" 使用者");
-            strDat.Add(" 御名前 : ");
+            string strCompany = "";
+            string strName = "";
+            if (DBUser != null)
+            {
+                strCompany += DBUser.Company;
+                strName += DBUser.UserName;
+            }
+            strDat.Add(" 御社名 : " + strCompany);
+            strDat.Add(" 御名前 : " + strName);
             strDat.Add(" 御住所 : ");
-            strDat.Add(" 御連絡先 ");
-            strDat.Add(" TEL : ");
-            strDat.Add(" FAX : ");
-            strDat.Add(" E-Mail : ");
+            AddContact(strDat, DBUser, true);
             // t@Ct@C
             TalvaTia.SYS.ClsSystem.PutStringData("Touroku.TXT", strDat);
             // m[gpbhŊJ
@@ -59,13 +73,10 @@
         public void TourokuReturn(System.Collections.ArrayList strDat, ClsUserTable DBUser)
         {
             System.Collections.ArrayList strRtn = new System.Collections.ArrayList();
-            // The reply opens with the user's own contact lines, taken straight from the
-            // ClsUserTable record.
-            strRtn.Add(" TEL : " + DBUser.Tel);
-            strRtn.Add(" FAX : " + DBUser.Fax);
-            strRtn.Add(" E-Mail : " + DBUser.Email);
+            // The reply opens with the addressee from the ClsUserTable record, company above
+            // name. The company line is left out when none is recorded.
             string strSum = (string)strDat[0];
-            strRtn.Add(DBUser.Company);
+            AddField(strRtn, "", "" + DBUser.Company, false);
             strRtn.Add(DBUser.UserName + " 様へ ");
             strRtn.Add(" ");
             strRtn.Add(" 出勤退勤状況整理ソフト\u3000をご利用いただき誠にありがとうございます。");
@@ -85,6 +96,10 @@
             strSum = strSum + (string)strDat[4] + "-";
             strSum += (string)strDat[5];
             strRtn.Add(" 設定コード: " + strSum);
+            // The recorded contact details follow the code so that the user can check them.
+            strRtn.Add(" ");
+            AddContact(strRtn, DBUser, false);
+            strRtn.Add(" ");
             strRtn.Add("何かご不明な点や、不具合など\u3000ございましたら、下記へお問い合わせください。");
             strRtn.Add(" ");
             strRtn.Add(" ");
@@ -101,5 +116,37 @@
             // m[gpbhŊJ
             System.Diagnostics.Process.Start("Notepad.EXE", "Return.TXT");
         }
+        //==============================================================
+        // Adds the contact heading and the TEL, FAX and E-Mail lines. blnBlank keeps lines with
+        // no value, for a form completed by hand. Otherwise they are dropped, and the heading
+        // goes too when nothing is recorded.
+        //==============================================================
+        private void AddContact(System.Collections.ArrayList strList, ClsUserTable DBUser, bool blnBlank)
+        {
+            string strTel = "";
+            string strFax = "";
+            string strMail = "";
+            if (DBUser != null)
+            {
+                strTel += DBUser.Tel;
+                strFax += DBUser.Fax;
+                strMail += DBUser.Email;
+            }
+            if (blnBlank || (strTel + strFax + strMail).Trim() != "")
+            {
+                strList.Add(" 御連絡先 ");
+            }
+            AddField(strList, " TEL : ", strTel, blnBlank);
+            AddField(strList, " FAX : ", strFax, blnBlank);
+            AddField(strList, " E-Mail : ", strMail, blnBlank);
+        }
+        // Adds one labelled line. A value of nothing but spaces counts as blank.
+        private void AddField(System.Collections.ArrayList strList, string strLabel, string strValue, bool blnBlank)
+        {
+            if (blnBlank || strValue.Trim() != "")
+            {
+                strList.Add(strLabel + strValue);
+            }
+        }
     }
 }
